The date picker on a date question disappears when the device is rotated or the app is restored while it is open. The recreated dialog fragment knows neither the date nor whom to report to, so it closes itself, and the user has to tap the field again and find the date a second time. The open picker should survive a configuration change: it should come back at the same date and deliver the chosen date to the question as before. Tapping the field while a restored picker is still showing should not stack a second picker on top of it.

Today `DatePickerDialogFragment` gets everything it needs through its three-argument constructor: a `Context`, the starting `DateTime` and the `IOnDateSetListener`. All three live only in instance fields. After a rotation the fragment manager rebuilds a shown dialog fragment through the empty constructor, so `_listener` is null. `OnCreate` checks exactly that, sets `ShowsDialog` to false and calls `Dismiss()`. Its doc comment says so openly: a recreated fragment shows no picker and goes. That is safe, but it means every rotation throws away an open picker.

The cause is that nothing the fragment depends on is stored where the fragment manager keeps it. The fragment manager saves two things for a fragment across recreation: its arguments bundle and its target fragment. If the date goes into `Arguments` and the listener is registered as the target fragment, a recreated picker can read both back in `OnCreate` and simply carry on.

For the date I store `date.Ticks` as a long under a private key constant. Only `Year`, `Month` and `Day` are read in `OnCreateDialog`, so losing the `DateTime.Kind` in the round trip is harmless. `DateTime.Now` in the click handler is only formatted into text and read back by `ParseExact`, so the date always arrives as Unspecified and rebuilds to the same calendar day. I could store year, month and day as three ints, but one long is less to keep in step and maps straight back to the `_date` field.

For the listener I use `SetTargetFragment`. `DateQuestionFragment` implements `DatePickerDialog.IOnDateSetListener` and is itself a support fragment, probably through `BaseQuestionFragment`. So in the three-argument constructor, when the listener is an `Android.Support.V4.App.Fragment`, I set it as the target with request code 0. In `OnCreate` of a recreated instance I read `TargetFragment as Android.App.DatePickerDialog.IOnDateSetListener`. The cast works because the target comes back as the managed peer, the same `DateQuestionFragment` instance the fragment manager restored. I prefer this to looking the question fragment up by tag or walking `Activity`. The question fragments are created by the activity without a tag I control, and the target link is kept by the same manager that shows the dialog with `newFragment.Show(FragmentManager, ...)`, so both live in one manager as the target mechanism requires.

Doing the target setup inside the constructor rather than at the call site keeps the nested class self-contained. Any caller that passes a fragment as listener gets the rotation behaviour without extra calls. A listener that is not a fragment still works exactly as today until a recreation happens, and then falls back to the old dismiss path.

The `_listener` field can no longer be `readonly`, since `OnCreate` assigns it. `_context` stays readonly, but a recreated instance has none. So `OnCreateDialog` uses `_context ?? Activity`. By the time `OnCreateDialog` runs the fragment is attached, so `Activity` is the right themed context, and for a first-time picker nothing changes because `_context` is set. The public constructors keep their signatures, so the call in the click handler still compiles and behaves as before.

The restore logic in `OnCreate` runs only when `_listener` is null and the arguments contain the ticks key. In that case it restores `_date` and then reads the target. If either is missing, for example an old instance without arguments or a target that is not a listener, `_listener` stays null. The existing `ShowsDialog = false; Dismiss();` branch then still applies, so the worst case is today's behaviour. I rewrite the doc comments on the empty constructor and on `OnCreate`, because they currently state that a recreated fragment never shows a picker, which will no longer be true.

The user's in-progress choice is probably kept too. `DialogFragment` saves the dialog's own instance state and hands it back to the dialog after `OnCreateDialog`. `DatePickerDialog` restores its selected date from that state. So if the user had scrolled from the starting date to another day before rotating, the rebuilt picker should show the scrolled day rather than the original one. That still has to be checked on a device, but either way the picker no longer vanishes.

A restored picker raises a second problem in `DateQuestionFragment`. The question fragment's `OnCreateView` runs again and wires a fresh `Click` handler. A tap on the field while the restored picker is showing would open a second picker over the first. So the click handler first checks `FragmentManager.FindFragmentByTag` for the picker's tag and returns early if one is present. To keep the check and `Show` in agreement, I move the literal `"date"` into a private constant on `DateQuestionFragment` and use it in both places. The tag value itself stays `"date"`. The check can briefly swallow a tap right after a picker is dismissed, because dismissal is committed asynchronously. That is a short window, and the tap merely does nothing.

One edge case needs care. The activity builds the question fragment itself with `new DateQuestionFragment { ViewModel = ... }`. If on rotation it replaces the restored question fragment with a freshly built one, the picker's target would be the old instance. Whether that old instance still has a live `ViewModel` depends on how the activity and the MvvmCross base restore fragments, and still has to be checked. If the restored question fragment is the one kept, as is usual for fragments the manager recreates, `OnDateSet` writes to the same view model as before.

Take a concrete case. The field reads "03/14/2024" and the user taps it. The picker opens at year 2024, month index 2, day 14, and then the device rotates. Today the recreated picker has a null listener and dismisses itself, so the screen shows only the field. With the new code, `Arguments` holds the ticks for 14 March 2024 and `TargetFragment` is the question fragment. The picker comes back at 2024, month index 2, day 14. Choosing the 20th calls `OnDateSet(view, 2024, 2, 20)`, which sets `DateAnswer` to 20 March 2024, and the binding writes "03/20/2024" back into the field. With an empty field the picker starts at today, as before.

A test should open the picker, force a configuration change, and assert three things: exactly one fragment with the picker tag exists afterwards, its dialog is showing, and the dialog's date equals the date it was opened with. A second test should pick a date after the rotation and check that `DateAnswer` on the question's view model receives it. A third should tap the field while the restored picker is open and confirm no second dialog appears. One more should create the fragment through the empty constructor with no arguments and check that it still dismisses quietly.

@@ -15,6 +15,8 @@
     [Register("melbeto.droid.fragments.DateQuestionFragment")]
     public class DateQuestionFragment : BaseQuestionFragment<DateQuestionViewModel>, Android.App.DatePickerDialog.IOnDateSetListener
     {
+        private const string DatePickerTag = "date";
+
         private EditText datePickerText;
 
         protected override int FragmentId
@@ -35,6 +37,12 @@
             // Not focusable, so the keyboard never opens; tapping opens the date picker instead.
             datePickerText.Focusable = false;
             datePickerText.Click += delegate (object e, EventArgs o) {
+                // A picker restored after a rotation may still be showing; no second one is
+                // opened over it.
+                if (FragmentManager.FindFragmentByTag(DatePickerTag) != null)
+                {
+                    return;
+                }
                 string defaultText = datePickerText.Text;
                 if (String.IsNullOrEmpty(defaultText))
                 {
@@ -45,7 +53,7 @@
                 // The text is the view model's invariant month/day/year in any culture, so it is
                 // read with that format, not the culture's own date order.
                 var newFragment = new DatePickerDialogFragment(Activity, DateTime.ParseExact(defaultText, "MM/dd/yyyy", CultureInfo.InvariantCulture), this);
-                newFragment.Show(FragmentManager, "date");
+                newFragment.Show(FragmentManager, DatePickerTag);
             };
 
             var set = this.CreateBindingSet<DateQuestionFragment, DateQuestionViewModel>();
@@ -77,13 +85,15 @@
         /// </summary>
         public class DatePickerDialogFragment : Android.Support.V4.App.DialogFragment
         {
+            private const string DateTicksKey = "date_ticks";
+
             private readonly Context _context;
             private DateTime _date;
-            private readonly Android.App.DatePickerDialog.IOnDateSetListener _listener;
+            private Android.App.DatePickerDialog.IOnDateSetListener _listener;
 
             /// <summary>
             /// The platform recreates a shown dialog fragment through this constructor after a
-            /// rotation or a restart.
+            /// rotation or a restart; the date and the listener are then read back in OnCreate.
             /// </summary>
             public DatePickerDialogFragment()
             {
@@ -94,15 +104,33 @@
                 _context = context;
                 _date = date;
                 _listener = listener;
+
+                // The arguments and the target fragment are kept by the fragment manager, so a
+                // recreated picker can open at the same date and answer the same fragment.
+                var arguments = new Bundle();
+                arguments.PutLong(DateTicksKey, date.Ticks);
+                Arguments = arguments;
+
+                var targetFragment = listener as Android.Support.V4.App.Fragment;
+                if (targetFragment != null)
+                {
+                    SetTargetFragment(targetFragment, 0);
+                }
             }
 
             /// <summary>
-            /// A recreated fragment has no date or listener, so it shows no picker and goes; the
-            /// field opens a new one on the next tap.
+            /// A recreated fragment takes its date from the arguments and its listener from the
+            /// target fragment. When either is gone it shows no picker and goes; the field opens a
+            /// new one on the next tap.
             /// </summary>
             public override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
+                if (_listener == null && Arguments != null && Arguments.ContainsKey(DateTicksKey))
+                {
+                    _date = new DateTime(Arguments.GetLong(DateTicksKey));
+                    _listener = TargetFragment as Android.App.DatePickerDialog.IOnDateSetListener;
+                }
                 if (_listener == null)
                 {
                     ShowsDialog = false;
@@ -114,7 +142,9 @@
             {
                 // Android months run from 0 to 11, so one is subtracted here and added back in
                 // OnDateSet.
-                return new DatePickerDialog(_context, _listener, _date.Year, _date.Month - 1, _date.Day);
+                // A recreated fragment has no context of its own, only the activity it is attached to.
+                var context = _context ?? Activity;
+                return new DatePickerDialog(context, _listener, _date.Year, _date.Month - 1, _date.Day);
             }
         }
     }
